In this dialog's setup, the same variable carries the first branch's only reply and then the whole second branch. The first result is silently overwritten, which reads like a mistake and makes it easy to attach a later step to the wrong branch. Make it plain from the code which steps belong to which branch, and keep the dialog itself exactly as it plays today.

NBranch holds the node that the two-choice prompt returns, and two chains hang from it. The present code stores the result of the "How dare you sneak upon us! Die!" call in root, then assigns root again from a call that also starts at NBranch. The first value is never read. A two-line comment has to explain that the second assignment is a fresh start and not a continuation, and the header comment explains the same overwrite again. The cause is the idiom: one variable called root serves as a moving cursor for two separate branches, and its name fits neither.

The clearer form lets each branch show itself. The first reply has nothing after it, so I call the method as a plain statement and keep no node. The second branch gets its own local, bluffBranch, declared where it leaves NBranch and threaded through every later step up to the give-back. I considered a second variable for the first branch too, but nothing would read it, so it would only bring back the dead store under a better name. Moving each branch into its own method would also work, but it means passing portraits around for a single short sequence.

Tracing the values shows that the tree does not change. Take the "What? You know how to cast chaos magic?" step: today its parent argument is NBranch and its node goes into root, which the "I was bluffing" call then receives as parent. Afterwards the parent is still NBranch, the node goes into bluffBranch, and the "I was bluffing" call receives that same node. For the "How dare you" step, the parent is NBranch in both forms; today its node sits in root until the next statement, and afterwards it is simply dropped. The one local that ends up different is root, which keeps the node that was passed to the options call instead of finishing on the give-back node. No statement after that point in the method reads it.

The order of the calls matters. The options step probably matches its choices to child nodes in the order they are attached, so the single reply has to stay ahead of the bluff line. I also leave alone the fact that the first reply leads to no battle: that may or may not be intended, but it is a question about the dialog's content, not about how the code reads. Texts, portraits and the numeric arguments all stay as they are, including the step with a null portrait and empty text after the battle wait.

The header comment that describes the overwriting becomes false, so it needs new wording, and the note beside the second branch should be reworded to match. A test worth having would walk the built tree and check that the options node has two children in the present order, that the first child has no further step, and that the second leads through the battle to the give-back. It should pass equally before and after, since this is only a matter of readability.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog with four opening lines and a two-choice prompt whose returned node, NBranch,
- * gets two chains. The first chain is a single reply, and the node it returns is overwritten at
- * once when the second chain starts from NBranch again, so nothing more follows it here. The
- * second chain goes on through a bluff, a battle, a post-battle exchange and a give-back step.
+ * gets two chains. The first chain is a single reply whose returned node is not kept, so nothing
+ * more follows it here. The second chain is built through its own variable, bluffBranch, and goes
+ * on through a bluff, a battle, a post-battle exchange and a give-back step.
  */
 using UnityEngine;
 
@@ -49,21 +49,23 @@
         NBranch = AddConversationWithOptionsInstruction(root, r_chaosgeneral, "(Attack them while they are arguing)", "Watch my chaos magic destroying you all!", null);
 
 
-        root = AddConversationAndWaitingInstruction(NBranch, r_oracle, "How dare you sneak upon us! Die!", 0);
-        // Starts again from NBranch, so this line and every step after it form the second branch,
-        // separate from the line above.
-        root = AddConversationAndWaitingInstruction(NBranch, r_oracle, "What? You know how to cast chaos magic? That's impossible!", 0);
-        root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "I was bluffing. Didn't your mommy tell you not to trust strangers?", 1);
-        root = AddConversationAndWaitingInstruction(root, r_oracle, "Go to hell!", 0);
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root, false);
+        // First branch: a single reply. Nothing is chained after it, so its node is not kept.
+        // It has to stay ahead of the second branch, to keep the order of NBranch's children.
+        AddConversationAndWaitingInstruction(NBranch, r_oracle, "How dare you sneak upon us! Die!", 0);
+
+        // Second branch: also starts from NBranch, and every step below belongs to it.
+        NTree bluffBranch = AddConversationAndWaitingInstruction(NBranch, r_oracle, "What? You know how to cast chaos magic? That's impossible!", 0);
+        bluffBranch = AddConversationAndWaitingInstruction(bluffBranch, r_chaosgeneral, "I was bluffing. Didn't your mommy tell you not to trust strangers?", 1);
+        bluffBranch = AddConversationAndWaitingInstruction(bluffBranch, r_oracle, "Go to hell!", 0);
+        bluffBranch = AddBeginBattleInstruction(bluffBranch);
+        bluffBranch = AddWaitForEndInstruction(bluffBranch, false);
         // A step with a null portrait and empty text is chained right after the battle wait,
         // before the closing lines.
-        root = AddConversationInstruction(root, null, string.Empty, 0);
-        root = AddConversationAndWaitingInstruction(root, r_heavendragon, "You...are definitely someone.", 0);
-        root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "Glad you figured that out!", 1);
+        bluffBranch = AddConversationInstruction(bluffBranch, null, string.Empty, 0);
+        bluffBranch = AddConversationAndWaitingInstruction(bluffBranch, r_heavendragon, "You...are definitely someone.", 0);
+        bluffBranch = AddConversationAndWaitingInstruction(bluffBranch, r_chaosgeneral, "Glad you figured that out!", 1);
 
-        root = AddGiveBackInstruction(root);
+        bluffBranch = AddGiveBackInstruction(bluffBranch);
 
 	}
 
